The reader class spells out its native interface more often than it needs to. Beep, Halt and Exit each exist twice, once as a private native declaration and once as a public method that only hands its arguments on. Every declaration also repeats the same calling convention, and gives an entry point name even where the method already has that name. A change to one signature therefore has to be made in several spots that must agree. Each native function should be described once, with shared settings stated once. Callers must notice nothing: same public names, parameters, return values and exceptions.

The class talks to MifareCard.dll through six native functions, and each has a private declaration named after the native entry point. For mf_beep, mf_halt and mf_exit there is also a public method whose whole body is one return statement passing the same parameters on. Those bodies add no buffer, no check and no conversion. So the signature of Beep, with its int handle and int msec, is written once in the declaration, once in the public method and once more as the argument list of the inner call.

The second repetition sits in the attributes. All six carry CallingConvention.StdCall in full, although this is one fact about one library and not a choice made per function. All six also carry an EntryPoint string, and in every case it equals the name of the method beneath it. When EntryPoint is absent, the runtime uses the method name, so for a method called mf_init the string "mf_init" says nothing new. It is just one more place where a typing slip could break the binding at run time.

What I want is one declaration per native function. For the three plain calls the shortest way is to let the public method be the native declaration: Beep becomes a public static extern method bound to mf_beep, and Halt and Exit follow the same pattern. Here EntryPoint stops being redundant, because the public name and the native name really differ. The attribute then records the mapping that the forwarding body used to express.

I do not do the same for mf_init, mf_card and mf_read. The comment on opening the reader says that a missing library counts as no reader and gives -1, which a bare native declaration could not do. mf_card and mf_read fill byte arrays that the caller would have to size correctly, 32 and 17 bytes according to their comments, and the public side should keep hiding that. These three stay private under their native names, and they only lose the EntryPoint argument that repeats those names.

For the calling convention I add a private constant next to DLL, since the library name is already handled that way. An enum constant is allowed as an attribute argument, so this compiles just as the string constant does. I considered leaving the convention out altogether, because the default on Windows amounts to StdCall. That would swap an explicit statement about the library for a platform default, and a reader would have to know the default to trust it. One named constant keeps the fact in view and still states it only once.

Take Beep with handle 3 and msec 25. Today the managed method receives 3 and 25, calls mf_beep with 3 and 25, and returns whatever comes back, say 0. Afterwards the call to Beep with 3 and 25 is itself the call to mf_beep, with the same two integers under the same convention, and the same 0 returns. If Exit on handle 3 gives a non-zero code such as 1, that 1 reaches the caller in both forms, because nothing interprets it today and nothing will then.

Failures need the same look. If the library cannot be loaded, Beep, Halt and Exit throw DllNotFoundException today, since their bodies catch nothing. With the direct declarations the same exception type comes out of the same public call. A missing export still gives EntryPointNotFoundException, because the name looked up is still mf_beep, mf_halt or mf_exit. The only trace of the difference is one managed frame fewer in the stack trace, and I see no reason for anyone to depend on that.

Callers should compile untouched. The program calls Beep with a handle and 25, calls Halt with the handle, and stores the result of Exit in an int, and all three forms fit the extern signatures exactly. The methods stay public, static and int-returning, with unchanged parameter names, so named arguments would keep working too. One thing still has to be checked: some analysis rule sets object to publicly visible native declarations. If the project enforces such a rule, these three would need an exemption. I accept that, because they take only plain integers and expose nothing the present public methods do not.

The comments have to keep up. The class summary says that every native call returns 0 on success except mf_init, which remains true, but a reader should also learn that three public members are now native calls in their own right. I add a sentence there. Beep, Halt and Exit have no comments at present, so I give each a short one that states the success value, in the same mix of Chinese term and English sentence that the comment on opening the reader uses.

A test cannot do much without the reader library, but the bindings can be pinned through reflection. It should assert that Beep, Halt and Exit are public, static and return int, and that their DllImport attributes name MifareCard.dll, the entry points mf_beep, mf_halt and mf_exit, and StdCall. For mf_init, mf_card and mf_read it should assert that the effective entry point equals the method name. On a machine with a reader, opening it, beeping once and closing it again would confirm that the native side still answers as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The contactless (Mifare) card reader, through its native library "MifareCard". Every native
     /// call returns 0 on success, except mf_init, which returns a handle (valid when &gt; 0).
+    /// Beep, Halt and Exit are native calls themselves, bound under the names that callers use.
     /// </summary>
     public static class MifareCardUtils
     {
@@ -15,26 +16,20 @@
 
         private const string DLL = "MifareCard.dll";
 
+        /// <summary>The calling convention of every function in the library.</summary>
+        private const CallingConvention CONVENTION = CallingConvention.StdCall;
+
         /// <summary>Opens the reader on a serial port (0 = COM1) at the given baud; returns a handle.</summary>
-        [DllImport(DLL, EntryPoint = "mf_init", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL, CallingConvention = CONVENTION)]
         private static extern int mf_init(int port, int baud);
 
         /// <summary>Looks for a card and selects it; its serial number goes to snr as NUL-ended hex text (buffer of 32 bytes).</summary>
-        [DllImport(DLL, EntryPoint = "mf_card", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL, CallingConvention = CONVENTION)]
         private static extern int mf_card(int handle, byte[] snr);
 
         /// <summary>Reads one 16-byte block (mode 0 = key A, 1 = key B) of the selected card into data (17 bytes: the block and a NUL).</summary>
-        [DllImport(DLL, EntryPoint = "mf_read", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(DLL, CallingConvention = CONVENTION)]
         private static extern int mf_read(int handle, int mode, int sector, int block, byte[] data);
-
-        [DllImport(DLL, EntryPoint = "mf_beep", CallingConvention = CallingConvention.StdCall)]
-        private static extern int mf_beep(int handle, int msec);
-
-        [DllImport(DLL, EntryPoint = "mf_halt", CallingConvention = CallingConvention.StdCall)]
-        private static extern int mf_halt(int handle);
-
-        [DllImport(DLL, EntryPoint = "mf_exit", CallingConvention = CallingConvention.StdCall)]
-        private static extern int mf_exit(int handle);
 
         /// <summary>
         /// 打开读卡器. A missing reader library counts as no reader (-1).
@@ -72,19 +67,22 @@
             return new Tuple<int, string>(result, result == 0 ? Encoding.ASCII.GetString(data, 0, 16) : string.Empty);
         }
 
-        public static int Beep(int handle, int msec)
-        {
-            return mf_beep(handle, msec);
-        }
+        /// <summary>
+        /// 蜂鸣. Returns 0 on success.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "mf_beep", CallingConvention = CONVENTION)]
+        public static extern int Beep(int handle, int msec);
 
-        public static int Halt(int handle)
-        {
-            return mf_halt(handle);
-        }
+        /// <summary>
+        /// 中止卡片操作. Returns 0 on success.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "mf_halt", CallingConvention = CONVENTION)]
+        public static extern int Halt(int handle);
 
-        public static int Exit(int handle)
-        {
-            return mf_exit(handle);
-        }
+        /// <summary>
+        /// 关闭读卡器. Returns 0 on success.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "mf_exit", CallingConvention = CONVENTION)]
+        public static extern int Exit(int handle);
     }
 }
